After an upgrade run with Quiet Image checked, unchecking it puts the quiet image path back in the box instead of the user's own image. Tabbing out of the locked box has the same effect. The user's path should survive quiet-mode use, and a quoted path should be remembered without its quotes.

mUpgradeHostSoftwareFileName exists so that unchecking Quiet Image can restore the user's own path. The upgrade click breaks that. It starts by copying mEditBoxUpgradeHostSoftware.Text into the member. In quiet mode that text is the fixed SbAtHostQuietImage.bin path, so the user's path is lost the moment the button is pressed. Inside the mUart block the click copies the raw box text into the member a second time. That also undoes the quote stripping done a few lines earlier. The Leave handler has the same flaw: a read-only box still raises Leave, and the handler stores whatever the box shows.

I considered saving the user path in the checkbox handler at the moment quiet mode is switched on. But the click and Leave would still overwrite it afterwards, so that fixes nothing. The cleaner rule is that the member only ever holds a path the user chose. The click works on a local, quote-stripped name, and that local is what gets validated and handed to Atmel91SambaWithStage1BootLoader. The member is updated only when mQuietImage is false, in the same branch that already saves the path to the registry, so the registry and the member stay in step. The second assignment in the mUart block goes away. Leave returns early in quiet mode. Error messages, the registry key, and the file passed to the programmer are all unchanged.

Example one: the user opens C:\img\a.bin, checks Quiet Image, clicks upgrade, then unchecks. Today the box then shows the application directory plus \SbAtHostQuietImage.bin. After the fix it shows C:\img\a.bin again. Example two: the user types "C:\img\a.bin" with quotes in normal mode and clicks upgrade. Today the member ends up holding the quoted text, so a later quiet round-trip restores the quotes and Util.GetFileLength is given a quoted name. After the fix the member holds C:\img\a.bin.

A test could drive the dialog the way the existing upgrade test does. It should set a path, check quiet mode, click upgrade, uncheck, and assert that the box holds the original path. It should also cover focus leaving the box while quiet mode is on.

@@ -68,21 +68,23 @@
 
         private void mBtnUpgradeHost_Click(object sender, EventArgs e)
         {
-            mUpgradeHostSoftwareFileName = mEditBoxUpgradeHostSoftware.Text;
+            String lImageFileName = mEditBoxUpgradeHostSoftware.Text;
             // Strips double quotes, so a path pasted in quotes still resolves in File.Exists.
-            mUpgradeHostSoftwareFileName = mUpgradeHostSoftwareFileName.Replace("\"", "");
-            if (File.Exists(mUpgradeHostSoftwareFileName) == false)
-            {
-                Util.MessageBoxShow("ERROR: Unable to open file " + mUpgradeHostSoftwareFileName);
+            lImageFileName = lImageFileName.Replace("\"", "");
+            if (File.Exists(lImageFileName) == false)
+            {
+                Util.MessageBoxShow("ERROR: Unable to open file " + lImageFileName);
                 return;
             }
             if (mQuietImage == false)
             {
+                // Only a user-chosen path is remembered, so the quiet image never replaces it.
+                mUpgradeHostSoftwareFileName = lImageFileName;
                 Util.Save2Registry("HOST_FIRMWARE_UPGRADE_FILE_PATH", mUpgradeHostSoftwareFileName);
             }
             // A new programmer is built on every click and replaces the old one, so the GUI timer
             // then polls the new instance.
-            mHostProgrammer = new Atmel91SambaWithStage1BootLoader(mUpgradeHostSoftwareFileName, mBackgroundWorker);
+            mHostProgrammer = new Atmel91SambaWithStage1BootLoader(lImageFileName, mBackgroundWorker);
             mHostProgrammer.mLog2File = mChecBoxLogProgress.Checked;
             // The counters are reset on the UI thread before the worker starts. After that, the
             // worker only increments them.
@@ -92,7 +94,6 @@
             mEditBoxFailCount.BackColor = Color.LightGray;
             if (mUart == true)
             {
-                mUpgradeHostSoftwareFileName = mEditBoxUpgradeHostSoftware.Text;
                 mLabelStartTime.Text = "";
                 mLabelEndTime.Text = "";
                 mLabelStartTime.Text = "Start Time: " + Util.GetDateTimeInString(true);
@@ -225,6 +226,12 @@
 
         private void mEditBoxUpgradeHostSoftware_Leave(object sender, EventArgs e)
         {
+            // In quiet mode the box shows the fixed quiet image, which must not replace the
+            // user's own path.
+            if (mQuietImage == true)
+            {
+                return;
+            }
             String lFileName = mEditBoxUpgradeHostSoftware.Text;
             // No quotes are stripped here. When the file is missing, the previous
             // mUpgradeHostSoftwareFileName is kept.
